Several tests in the LDAPHelper suite write to the objects that the Samba fixture seeds, or leave objects behind. One test leaves description and title set on testuser1. Another overwrites testgroup1's description. MoveObject leaves a group in Users, and if it fails before the move the group stays under the test OU. So SetAttributesOnChildren's expected count of 1 depends on the order the tests run in and on earlier runs. Each writing test should work only on objects it owns and clean up even when it fails. Its checks should also be sharpened where the new objects allow it.

The file header admits the weakness: the tests share one directory, several of them write to it, and some expected values depend on which objects are under the OU when each test runs. xunit does not promise that tests in a class run in the order they are declared, so an expectation that only holds after another test has run, or has not run, is fragile.

There are three writing tests. SetAttributesOnObjectAndReadBack writes description and title onto testuser1 through the User1 DN and says in its own comment that it leaves them set. SetAttributesOnChildrenCountsTheUpdatedObjects runs over SambaDirectory.TestOU with LDAPSearchFilters.AllGroups at one level and expects a count of exactly 1. It also writes "children" into testgroup1's description. MoveObject adds movedgroup1 under the OU with samba-tool, moves it to Users and leaves it there. It relies on the fixture having deleted it before the run.

The count of 1 is where order matters. When MoveObject succeeds, its group is under the OU only for a moment. But if LDAPHelper.MoveObject throws, the test stops there and movedgroup1 stays under ou=SecurityTests. Any later SetAttributesOnChildren run in that session then finds testgroup1 and movedgroup1 and returns 2, not 1. That failure points at the wrong test. The writes to testuser1 and testgroup1 also mean that any future check of those seeded objects would see values that depend on order.

I want each writing test to own its objects. The helpers the file already uses are enough for that. SambaDirectory.SambaTool with true is how MoveObject creates a group, and samba-tool has matching "user delete" and "group delete" commands that take the account name. LDAPHelper.ObjectExists tells me whether a DN names anything. I write one small private helper that runs the delete command only when ObjectExists finds the DN. Every call then keeps the same true flag as the existing add, and I need not depend on what SambaTool does with a failing command. Each writing test calls this helper before it creates its objects, to clear a copy left by a run that was killed. It calls it again in a finally block, so a failed assertion still cleans up. After the finally, each test asserts that ObjectExists is false for its scratch DNs (in MoveObject only the Users DN), which pins the cleanup itself.

For the attribute test, I create a scratch user, attruser1, with samba-tool's default placement. That puts it in the Users container with cn equal to the account name, so its DN is "cn=attruser1," plus SambaDirectory.Users. Keeping it out of the test OU matters. GetUsersInContainerReadsTheUsersWithCustomAttributes asserts a single user under the OU, and a scratch user there would break it. The existing reads stay as they are and point at the scratch DN: GetSingleStringAttributeOnObject, the two-name GetAttributesOnObject in asked order, and the filtered overload with "(title=Tester)". I add a second write of title alone, "Lead tester", and read title and description back. The expected array is { "Lead tester", "written by test" }. That shows a write replaces the value and leaves the other attribute alone. title is single-valued in the directory schema, so a working write can only replace it. The check on a DN that names no object, which expects ApplicationException, stays after the cleanup exactly as it is.

SetAttributesOnChildren gets the same treatment, with two scratch groups, childgroup1 and childgroup2, created in Users by a plain "group add". Searching all groups in Users at one level would reach the built-in groups, so I narrow the filter. I wrap LDAPSearchFilters.AllGroups in an AND with an OR over the two cn values. The constant still does its job this way, since it is used as a search filter and is parenthesised. The filter is built at run time, so it lives in a local string and not a const, because I cannot count on AllGroups being a compile-time constant.

Take that filter. Before the groups exist the call should return 0, and I assert that first. With the callback doing nothing, this pins that the method counts only objects it found. After the two adds the call should return 2, and both groups should read "children" back. The first log line should start with "Searching: " plus SambaDirectory.Users, the same prefix the test already checks, only with the new search base. Under the present lines the count is 1 or 2 depending on whether movedgroup1 was stranded under the OU. Under the new lines it is 0 before the adds and 2 after, whatever other tests do. testgroup1 is no longer written at all.

MoveObject keeps its samba-tool add under the OU and its move to Users. Before the add I clear movedgroup1 from both possible homes, since a killed run could have left it in either. The finally clears both again, because if the move throws the group is still under the OU, and if it succeeds it is in Users. samba-tool deletes by account name, so the DN passed to the helper only decides whether a delete is needed. Names are unique, so at most one of the two checks finds the group.

Within MoveObject I sharpen the checks a little. I assert that the group exists under the OU before the move, so a failed add shows up as such and not as a failed move. After the move, GetGroupByDistinguishedName on the Users DN should give the Name "movedgroup1", the same property the file already checks for testgroup1. After the finally, the Users DN must no longer exist. The old comment says the fixture deletes movedgroup1 so that the add succeeds even after an earlier run left it in Users. That becomes the test's own job, so I rewrite the comment to say so.

The DNs become private constants next to User1 and Group1. They are built the same way, by joining onto SambaDirectory.Users and SambaDirectory.TestOU, the latter of which is already used in constant expressions there. A short summary comment says that these are scratch objects the writing tests create and delete, so the seeded ones are never changed.

The file header has to change because its last sentence becomes false. It now says that the writing tests work on scratch objects of their own, remove leftovers first, delete them afterwards, read the seeded objects only, and that no expected value depends on test order.

Nothing outside the writing tests changes. No file seems to reference this class, and the constants and helper I add are private, so there is no compatibility concern. The read-only tests keep their assertions and comments. GetUsersInContainer's remark that the group under the OU is filtered out stays true. No scratch user lands under the OU, and movedgroup1 is a group, which the all-users filter would exclude anyway.

Some edges remain. If samba-tool refuses an add, for example because a password rule rejects "Passw0rd!Attr1", the test fails at setup. Nothing is left behind, because the add came before the try. That password follows the pattern of testuser1's "Passw0rd!User1", so it probably passes the domain's rules. If ObjectExists itself is broken, the cleanup silently does nothing, but then the first test in the file already fails.

@@ -1,9 +1,11 @@
 /*
  * Exercises LDAPHelper's directory calls against a live Samba domain controller. The
  * SambaDirectory fixture seeds the domain once for the whole class with an OU that holds testuser1
- * and testgroup1, and the user is a member of the group. All the tests share that directory and
- * several write to it, so some expected values depend on which objects are under the OU when each
- * test runs.
+ * and testgroup1, and the user is a member of the group. All the tests share that directory, so
+ * the tests that write to it work only on scratch objects of their own: they remove any copy left
+ * by an interrupted run first and delete the objects again afterwards, even when an assertion
+ * fails. The seeded objects are only read, and no expected value depends on the order in which
+ * the tests run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// </summary>
         private const string User1 = "cn=testuser1," + SambaDirectory.TestOU;
         private const string Group1 = "cn=testgroup1," + SambaDirectory.TestOU;
+
+        /// <summary>
+        /// Full DNs of the scratch objects that the writing tests create and delete again, so that
+        /// the objects the fixture seeds are never changed.
+        /// </summary>
+        private const string ScratchUser = "cn=attruser1," + SambaDirectory.Users;
+        private const string ChildGroup1 = "cn=childgroup1," + SambaDirectory.Users;
+        private const string ChildGroup2 = "cn=childgroup2," + SambaDirectory.Users;
+        private const string MovedGroupInOU = "cn=movedgroup1," + SambaDirectory.TestOU;
+        private const string MovedGroupInUsers = "cn=movedgroup1," + SambaDirectory.Users;
 
         [Fact]
         public void ObjectExistsForAnExistingAndAMissingDN()
@@ -128,13 +140,28 @@
         [Fact]
         public void SetAttributesOnObjectAndReadBack()
         {
-            // Names and values pair up by position. GetAttributesOnObject returns values in the
-            // order of the names asked, and its overload with a filter reads the object through
-            // that search filter. This test leaves description and title set on testuser1.
-            LDAPHelper.SetAttributesOnObject(User1, new[] { "description", "title" }, new object[] { "written by test", "Tester" });
-            Assert.Equal("written by test", LDAPHelper.GetSingleStringAttributeOnObject(User1, "description"));
-            Assert.Equal(new object[] { "Tester", "written by test" }, LDAPHelper.GetAttributesOnObject(User1, new[] { "title", "description" }));
-            Assert.Equal(new object[] { "Tester" }, LDAPHelper.GetAttributesOnObject(User1, "(title=Tester)", new[] { "title" }));
+            // Works on a scratch user in the Users container, so testuser1 is never written. Names
+            // and values pair up by position. GetAttributesOnObject returns values in the order of
+            // the names asked, and its overload with a filter reads the object through that search
+            // filter.
+            RemoveScratchObject("user", "attruser1", ScratchUser);
+            SambaDirectory.SambaTool("user add attruser1 Passw0rd!Attr1", true);
+            try
+            {
+                LDAPHelper.SetAttributesOnObject(ScratchUser, new[] { "description", "title" }, new object[] { "written by test", "Tester" });
+                Assert.Equal("written by test", LDAPHelper.GetSingleStringAttributeOnObject(ScratchUser, "description"));
+                Assert.Equal(new object[] { "Tester", "written by test" }, LDAPHelper.GetAttributesOnObject(ScratchUser, new[] { "title", "description" }));
+                Assert.Equal(new object[] { "Tester" }, LDAPHelper.GetAttributesOnObject(ScratchUser, "(title=Tester)", new[] { "title" }));
+                // A second write of one attribute replaces its value and leaves the other one as
+                // it was.
+                LDAPHelper.SetAttributesOnObject(ScratchUser, new[] { "title" }, new object[] { "Lead tester" });
+                Assert.Equal(new object[] { "Lead tester", "written by test" }, LDAPHelper.GetAttributesOnObject(ScratchUser, new[] { "title", "description" }));
+            }
+            finally
+            {
+                RemoveScratchObject("user", "attruser1", ScratchUser);
+            }
+            Assert.False(LDAPHelper.ObjectExists(ScratchUser));
             // Writing to a DN that names no object throws ApplicationException.
             Assert.Throws<ApplicationException>(() => LDAPHelper.SetAttributesOnObject("cn=nobody," + SambaDirectory.Users, new[] { "title" }, new object[] { "x" }));
         }
@@ -142,25 +169,59 @@
         [Fact]
         public void SetAttributesOnChildrenCountsTheUpdatedObjects()
         {
-            List<string> log = new List<string>();
-            // The count is 1 because testgroup1 is the only group directly under the test OU;
-            // MoveObject's group is moved out again within its own test. The callback receives
-            // progress lines, and the first one names the search base.
-            int count = LDAPHelper.SetAttributesOnChildren(SambaDirectory.TestOU, LDAPSearchFilters.AllGroups, SearchScope.OneLevel, "description", "children", delegate(string s) { log.Add(s); });
-            Assert.Equal(1, count);
-            Assert.Equal("children", LDAPHelper.GetSingleStringAttributeOnObject(Group1, "description"));
-            Assert.StartsWith("Searching: " + SambaDirectory.TestOU, log[0]);
+            // The filter matches only the two scratch groups that this test creates in the Users
+            // container, so the count depends on nothing that other tests leave behind, and the
+            // groups under the test OU are not written. Before the groups exist the same call finds
+            // and updates nothing. The callback receives progress lines, and the first one names
+            // the search base.
+            string filter = "(&" + LDAPSearchFilters.AllGroups + "(|(cn=childgroup1)(cn=childgroup2)))";
+            RemoveScratchObject("group", "childgroup1", ChildGroup1);
+            RemoveScratchObject("group", "childgroup2", ChildGroup2);
+            Assert.Equal(0, LDAPHelper.SetAttributesOnChildren(SambaDirectory.Users, filter, SearchScope.OneLevel, "description", "children", delegate(string s) { }));
+            SambaDirectory.SambaTool("group add childgroup1", true);
+            SambaDirectory.SambaTool("group add childgroup2", true);
+            try
+            {
+                List<string> log = new List<string>();
+                int count = LDAPHelper.SetAttributesOnChildren(SambaDirectory.Users, filter, SearchScope.OneLevel, "description", "children", delegate(string s) { log.Add(s); });
+                Assert.Equal(2, count);
+                Assert.Equal("children", LDAPHelper.GetSingleStringAttributeOnObject(ChildGroup1, "description"));
+                Assert.Equal("children", LDAPHelper.GetSingleStringAttributeOnObject(ChildGroup2, "description"));
+                Assert.StartsWith("Searching: " + SambaDirectory.Users, log[0]);
+            }
+            finally
+            {
+                RemoveScratchObject("group", "childgroup1", ChildGroup1);
+                RemoveScratchObject("group", "childgroup2", ChildGroup2);
+            }
+            Assert.False(LDAPHelper.ObjectExists(ChildGroup1));
+            Assert.False(LDAPHelper.ObjectExists(ChildGroup2));
         }
 
         [Fact]
         public void MoveObject()
         {
-            // The fixture deletes movedgroup1 before the tests run, so adding it here succeeds
-            // even after an earlier run left it in Users.
+            // A movedgroup1 left by an interrupted run is removed first from either container, so
+            // the add succeeds. The group is removed again afterwards wherever it ended up, so a
+            // failed move does not leave it under the test OU.
+            RemoveScratchObject("group", "movedgroup1", MovedGroupInOU);
+            RemoveScratchObject("group", "movedgroup1", MovedGroupInUsers);
             SambaDirectory.SambaTool("group add movedgroup1 --groupou=ou=SecurityTests", true);
-            LDAPHelper.MoveObject("cn=movedgroup1," + SambaDirectory.TestOU, SambaDirectory.Users);
-            Assert.True(LDAPHelper.ObjectExists("cn=movedgroup1," + SambaDirectory.Users));
-            Assert.False(LDAPHelper.ObjectExists("cn=movedgroup1," + SambaDirectory.TestOU));
+            try
+            {
+                Assert.True(LDAPHelper.ObjectExists(MovedGroupInOU));
+                LDAPHelper.MoveObject(MovedGroupInOU, SambaDirectory.Users);
+                Assert.True(LDAPHelper.ObjectExists(MovedGroupInUsers));
+                Assert.False(LDAPHelper.ObjectExists(MovedGroupInOU));
+                // The moved group keeps its name, so a lookup by its new DN finds it.
+                Assert.Equal("movedgroup1", LDAPHelper.GetGroupByDistinguishedName(MovedGroupInUsers).Name);
+            }
+            finally
+            {
+                RemoveScratchObject("group", "movedgroup1", MovedGroupInOU);
+                RemoveScratchObject("group", "movedgroup1", MovedGroupInUsers);
+            }
+            Assert.False(LDAPHelper.ObjectExists(MovedGroupInUsers));
         }
 
         [Fact]
@@ -172,5 +233,19 @@
             Assert.Equal("plain.name-1", LDAPHelper.MakeSamAccountNameSafe("plain.name-1"));
             Assert.Throws<ArgumentException>(() => LDAPHelper.MakeSamAccountNameSafe(""));
         }
+
+        /// <summary>
+        /// Deletes a scratch object through samba-tool when the given DN names it. The writing
+        /// tests call this both before creating their objects and in their cleanup, so a copy left
+        /// by an interrupted run does not make the next add fail, and a missing object does not
+        /// make the delete fail.
+        /// </summary>
+        private static void RemoveScratchObject(string kind, string name, string distinguishedName)
+        {
+            if (LDAPHelper.ObjectExists(distinguishedName))
+            {
+                SambaDirectory.SambaTool(kind + " delete " + name, true);
+            }
+        }
     }
 }
